When a queue's transport is told to leave too early, the request is parked, and after that nobody can see it or take it back. Callers should be able to ask whether a queue is waiting to send its transport away, how many containers still hold it up, and to withdraw the request so that the transport stays.

A parked request should also never outlive its reason. It must lapse when the queue's last reservation is cancelled, when the transport leaves by another route, or on a debug disable. Otherwise a later recheck can send off a queue that already serves new work. A queue should have at most one request pending.

DisableTransports has two outcomes. If the queue is ready, it clears its reservations, unbinds and stops the transport. If an arrival queue still holds reserved containers, or a departure queue is not fully loaded, it puts itself in disabledArrivals or disabledDepartures and returns. The periodic recheck, which TaskManager drives through the static UpdateDisabledTransports, sends it off once it is ready.

The parked state is a dead end for everyone else. The public properties around TransportName and HasTransporterArrived say nothing about a pending leave, so a panel or a task cannot tell a transport that is simply standing there from one that is only waiting for its last container. There is also no way to change one's mind: the DisableTransports branches only ever add to the lists.

Looking at how a request ends, I find a second side of the same gap. In these places nothing takes a queue out of the lists when the reason for the request disappears. OnCancelContract unbinds the queue and calls SetActive(false, false, 0f) when incoming is empty, but leaves the parked entry alone. Dbg_DisableTransport clears incoming and taskType and does the same. The immediate path of DisableTransports also ignores an entry made by an earlier, premature call.

Take an arrival queue with three reservations, two of which are still in slots. A call with isArrival set parks it. If the contract is then cancelled for all three, incoming drops to zero, taskType becomes null and the transport stops, yet the queue is still in disabledArrivals. With no reserved container left in a slot, it counts as ready, so the next recheck sends it off again and raises CreateDeparting for a transport that has already stopped.

It gets worse if the queue is reused before that recheck. Suppose a new task reserves four containers that are not stored yet. The arrival condition only cares about reserved containers still in slots, so the stale entry looks ready, and the send-off runs incoming.Clear() and sets taskType to null. Four fresh reservations vanish because of a request that belonged to the cancelled work. With the request dropped at cancellation, the recheck has no entry for this queue and the four reservations stay.

So I want one operation that withdraws a request, and I want the class to use it wherever a request becomes obsolete. RecallTransport removes the queue from both lists and returns whether there was anything to remove. It needs no transport call, because parking returns before the lock is set, before incoming is cleared and before SetActive. A parked queue is therefore still bound and still active, and taking it off the list is enough to let it carry on.

That also sets its limit. Once the send-off has happened, the queue is no longer parked, and RecallTransport returns false without doing anything, even if the stop was given a delay that is still running. Turning around a transport that has been told to go would mean rebuilding reservations that are already cleared, which is a different feature. The boolean result lets a caller tell the two situations apart.

For the query side, IsWaitingToLeave reads list membership directly. I considered a separate flag or an enum field on the queue, but the lists already hold this fact, and a copy would have to be kept in step with the recheck, the cancellation and the debug path. The lists are probably short, one entry per waiting queue, so a Contains lookup is cheap enough.

NumHoldingTransport answers how much is missing, and its meaning has to match the conditions that keep the queue parked. For an arrival it is the number of reserved containers still stored. For a departure, being full means incoming.Count == cnt and cnt == Count, so two things can block: a reserved container that is not stored, and a stored container that was never reserved here. The count adds both, and it is zero exactly when the departure counts as full.

With four reservations and three of them stored, the departure figure is 1. If a container without a reservation also sits in the queue, Count is 4 and the figure becomes 2, one missing and one foreign. For the arrival with two of three reserved containers left in slots it is 2. A queue that is not parked reports 0, and a parked one can also report 0 for a moment, between the last container moving and the next recheck. That is why the doc comment points to IsWaitingToLeave for the yes or no question.

Parking goes through a small Park helper. If the queue is already in the wanted list, it returns and keeps its position, as a repeated call does today. Otherwise it withdraws any request of the other kind first, so a queue has at most one. Without that, a queue in both lists could be sent off as an arrival and again as a departure, and NumHoldingTransport would have to pick one of two answers.

On the immediate path I call RecallTransport just after the two parking branches. A call with both flags false, as TrafficTests makes, passes those branches and gets the same clearing and stopping as before; for a queue that is not parked the call removes nothing. I keep the IsQueueEmpty and IsQueueFull conditions themselves rather than switching them to the new count, because they already decide correctly and other code may use them.

The private recheck must not withdraw the request itself. It returns true to tell its caller that the queue was released, and the caller probably removes the entry by index, so a removal inside would hit the wrong queue. For the same reason it still has to be checked that no handler of a departing notification recalls or disables another parked queue in the middle of a recheck.

Tests should pin down the life of a request. Park an arrival with containers in slots, check that it is waiting with the right count, recall it, run the recheck and check that the transport is still there and the reservations survive. Then park, cancel everything, reserve again and run the recheck: the new reservations must remain. A third case parks a departure, completes the load and disables it again, expecting a single departing notification. A second recall must return false.

@@ -4,7 +4,9 @@
  * switched through SetActive, which acts only on a state change, with task notifications raised
  * around it. A queue told to leave before its arrivals are unloaded or its departure load is
  * complete is parked in a static list; the static UpdateDisabledTransports rechecks each and sends
- * it off once ready, staggered by three seconds.
+ * it off once ready, staggered by three seconds. A parked queue tells how many containers hold it
+ * up, and its request can be withdrawn with RecallTransport; it lapses by itself when the queue is
+ * cancelled or its transport leaves by another route.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,31 @@
     public bool HasTransporterArrived { get { return Transport.HasArrived; } }
 
     public bool CanTransportLeave { get { return !Transport.AreObjectsInTrigger; } }
+
+    /// <summary>
+    /// True from the moment the transport was asked to leave too early until it is sent off or the
+    /// request is withdrawn.
+    /// </summary>
+    public bool IsWaitingToLeave {
+        get { return disabledArrivals.Contains(this)  ||  disabledDepartures.Contains(this); }
+    }
+
+    /// <summary>
+    /// Number of containers a waiting transport is still held up by; 0 when no request is parked.
+    /// Can also be 0 shortly before the next recheck sends the transport off, so use
+    /// IsWaitingToLeave to find out whether a request is parked at all.
+    /// </summary>
+    public int NumHoldingTransport {
+        get {
+            if (disabledArrivals.Contains(this)) {
+                return CountHolding(true);
+            }
+            if (disabledDepartures.Contains(this)) {
+                return CountHolding(false);
+            }
+            return 0;
+        }
+    }
 
 
     public override int Cost { get { return ParentStorage.QueueCost; } }
@@ -134,21 +161,21 @@
 
     /// <summary>
     /// An arrival queue still holding reserved containers, or a departure queue not fully loaded,
-    /// is parked rather than sent away.
+    /// is parked rather than sent away. A queue that leaves at once drops any request parked
+    /// earlier.
     /// </summary>
     public void DisableTransports(float delay, bool isArrival, bool isDeparture) {
         if (isArrival  &&  !IsQueueEmpty(incoming)) {
-            if ( ! disabledArrivals.Contains(this)) {
-                disabledArrivals.Add(this);
-            }
+            Park(disabledArrivals);
             return;
         }
         if (isDeparture  &&  !IsQueueFull()) {
-            if ( ! disabledDepartures.Contains(this)) {
-                disabledDepartures.Add(this);
-            }
-            return;
-        }
+            Park(disabledDepartures);
+            return;
+        }
+        // leaves now, an older request must not send it off a second time
+        RecallTransport();
+
         if (isArrival || isDeparture) {
             isLocked = true;
         }
@@ -200,7 +227,39 @@
         SetActive(false, isArrival, delay);
         Notifications.Task.CreateDeparting(Transport, ParentStorage);
 
+        // the caller removes the parked entry
         return true;
+    }
+
+
+    /// <summary>
+    /// Withdraws a parked request to leave, so the transport stays and the queue keeps its
+    /// reservations and task type. Returns false if no request was parked, which includes a
+    /// transport that has already been sent off.
+    /// </summary>
+    public bool RecallTransport() {
+        // parking changes nothing but the lists, so there is no other state to restore
+        bool wasWaiting = false;
+        if (disabledArrivals.Remove(this)) {
+            wasWaiting = true;
+        }
+        if (disabledDepartures.Remove(this)) {
+            wasWaiting = true;
+        }
+        return wasWaiting;
+    }
+
+
+    /// <summary>
+    /// Keeps at most one request per queue: a repeated one keeps its position, one of the other
+    /// kind is replaced.
+    /// </summary>
+    private void Park(List<QueueHolder> list) {
+        if (list.Contains(this)) {
+            return;
+        }
+        RecallTransport();
+        list.Add(this);
     }
 
 
@@ -219,6 +278,8 @@
         }
         if (incoming.Count == 0) {
             taskType = null;
+            // a request parked for the cancelled work must not hit the next task
+            RecallTransport();
             SetActive(false, false, 0f);
         }
     }
@@ -230,6 +291,7 @@
     #region DEBUG ONLY
 
     public void Dbg_DisableTransport() {
+        RecallTransport();
         SetPhysics(false);
         incoming.Clear();
         isLocked = false;
@@ -279,6 +341,27 @@
 
 
     /// <summary>
+    /// Arrival: reserved containers still stored. Departure: reserved containers not stored yet
+    /// plus stored ones without a reservation. Example: 4 reserved, 3 of them stored next to 1
+    /// foreign container, gives 3 for an arrival and 2 for a departure.
+    /// </summary>
+    private int CountHolding(bool isArrival) {
+        int numStored = 0;
+        for (int i=0; i<incoming.Count; ++i) {
+            if (Contains(incoming[i])) {
+                ++numStored;
+            }
+        }
+        if (isArrival) {
+            return numStored;
+        }
+        int numMissing = incoming.Count - numStored;
+        int numForeign = Count - numStored;
+        return numMissing + numForeign;
+    }
+
+
+    /// <summary>
     /// Example: 3 reserved and 5 listed is loaded when 3 of the listed containers are stored.
     /// </summary>
     public bool IsLoaded(IList<Logic.ContainerInstance> container) {
